A SetD365Text block can only be built with its text as one piece. Create always puts exactly one TokenizedText child under the "Text" entry, so a handler that already has the value in parts, such as separate lines or fragments, has to join them first. The structure can hold several children under the same parent, so we should be able to build the block from an ordered list of segments, one child per segment, in the order given. An empty list should be refused before anything is registered. Existing single-string callers must produce exactly what they do today.

Today Create does a fixed sequence of steps. It works out the next position, registers the block in assets.BuildingBlocks and adds a "Set" header. It then adds a value-less TypeTextBlock parent keyed "Text" at sort order "1", and under it exactly one TokenizedText child. That child's SortOrder is hard-wired to SortOrderZero, and its text sits in an LTextEntity that shares the child's ValueId. Last comes the locator Text entry. What the one "Text" child holds is decided entirely by the single textValue parameter. Nothing in the shape forces one child: the parent is linked to its child only through ParentFlowPropertyId, and the child has its own sort order.

So the limit comes from the API, not from the data. A caller holding text as several fragments, for instance a textarea value it wants to keep line by line, can only pass them in as one string. It loses the boundaries. I want an ordered list of segments to go in, with each segment becoming its own TokenizedText child under the same parent and keeping its position.

I am adding a second Create overload that takes IReadOnlyList<string> textSegments in the last position. The existing overload with string textValue stays and simply forwards new[] { textValue }. Its signature is unchanged, so every current call from the filter and input handlers still binds to it. Those calls pass string-typed variables, so overload resolution is not ambiguous. A string is not an IReadOnlyList<string>, so the list overload is not even a candidate for them. A bare null literal in that slot would now be ambiguous, but no caller does that.

I chose IReadOnlyList<string> over a params string[] because handlers that split text will most likely build a List<string>, and a list can be passed as is. I also need Count and indexing to derive sort orders, and IReadOnlyList gives both without copying. Arrays satisfy the interface, which is what the forwarding overload relies on.

I considered doing the splitting inside this class, for example on newlines. I decided against it. Where text should be cut is the handlers' business. This class's job is to lay out flow properties and LTextEntities, so it should take segments as given and not interpret the text.

The core change is in AddTokenizedTextProperty. It gains a string sortOrder parameter, and the hard-coded SortOrder = SortOrderZero becomes SortOrder = sortOrder. Create calls AddTypeTextBlockProperty once and loops over the segments. For each index it formats the position with index.ToString(CultureInfo.InvariantCulture) and passes it along with textSegments[index] and the same parent FlowProperty. Each call still makes its own fresh Guid, used both as the child's ValueId and as the Id of the LTextEntity holding that segment. The pairing rule stays one Guid per valued entry. Formatting with the invariant culture needs a using for System.Globalization, and the interface needs System.Collections.Generic, so both imports join the existing using System.

SortOrderZero is still used by the header, so that constant stays. The first segment gets "0" from the index, not from the constant, and that string is identical to today's. The locator entry comes after the loop, as it comes after the single child today. Its sort order "1" and its own Guid are untouched.

Take the single-string path with textValue "abc". Today assets.FlowProperties receives, in order: Header at "0", the TypeTextBlock parent at "1", one TokenizedText child at "0" whose ValueId matches an LTextEntity with Value "abc", and the locator at "1" with its own LTextEntity. After the change the string overload forwards a one-element array. The loop runs once with index 0 and sortOrder "0", and the result is the same list in the same order. The Guid.NewGuid calls also come in the same order: the child's value first, then the locator's. The serialized output for existing callers is unchanged, which matters because saved flowcharts rest on it.

Now the list path with segments "Hello " and "world". The parent is added once at "1". Under it come two TokenizedText children: one at "0" whose LTextEntity holds "Hello ", and one at "1" whose LTextEntity holds "world". Both point to the parent through ParentFlowPropertyId. Then comes the locator. Two LTextEntities are added for the text plus one for the locator, three in all, each with a distinct Guid. A child at "1" and the locator at "1" share a sort order string, but under different parents: the child is nested under the TypeTextBlock, and the locator sits at block level with ParentFlowPropertyId null. That already happens today between the parent and the locator.

An empty list has no sensible meaning. A "Text" parent with no TokenizedText child would likely be an invalid block in the consumer. So the new overload throws ArgumentException for zero segments and ArgumentNullException for a null list. I put both checks at the very top, before CalculateNextBlockPosition and before assets.BuildingBlocks.Add. A rejected call then leaves assets untouched: no orphaned block, no header without children. The individual segments are not checked, matching the existing note that textValue and locatorValue are stored as given. A null or empty segment is stored as its own child, just as a null or empty textValue is stored today.

One edge case needs checking outside this file. With more than ten segments, sort orders run "0" through "9" and then "10". If whatever reads SortOrder compares the strings as text rather than as numbers, "10" would sort before "2". SortOrder is a numeric string everywhere else here, so it is probably parsed as a number, but I want to confirm that before any handler passes long lists. I am not padding the numbers, because that would change the stored value "0" that existing blocks carry.

Several comments become false and need mending. The file header says the TypeTextBlock has "a TokenizedText child holding textValue"; it now describes one child per segment, in order. The comment in Create about the parent existing "before the child" becomes "before its children". The AddTypeTextBlockProperty summary says the Id serves as "the child's" ParentFlowPropertyId, and that becomes "each child's". The AddTokenizedTextProperty summary says the child sits at sort order "0", which is now only true of the first segment. The doc on the string overload gains a sentence saying its text becomes a single segment.

A test should pin down three things. First, the string overload yields exactly four flow properties and two LTextEntities with today's keys, types and sort orders "0", "1", "0", "1". Second, a two-segment list yields two TokenizedText children at "0" and "1", both parented to the TypeTextBlock, each ValueId matching an LTextEntity with the right text. Third, an empty list throws and leaves assets.BuildingBlocks, FlowProperties and LTextEntities at their previous counts.

@@ -1,12 +1,15 @@
 /*
  * Builds a SetD365TextBlock block. Create positions and registers the block, then appends a fixed
- * "Set" header, a value-less TypeTextBlock keyed "Text" with a TokenizedText child holding
- * textValue, and a locator Text entry. The child finds its parent through ParentFlowPropertyId,
+ * "Set" header, a value-less TypeTextBlock keyed "Text" with one TokenizedText child per text
+ * segment (sort orders "0", "1", ... in the order given), and a locator Text entry. A single
+ * textValue is stored as one segment. Each child finds its parent through ParentFlowPropertyId,
  * and each valued entry is matched to a new LTextEntity by one shared fresh Guid.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -35,10 +38,33 @@
 
     /// <summary>
     /// textValue and locatorValue are stored as given; neither is checked for null or empty.
+    /// The text becomes a single TokenizedText segment.
     /// </summary>
     internal static BuildingBlock Create(Guid flowchartId, string title, string locatorValue, Assets assets,
         string textValue)
     {
+        return Create(flowchartId, title, locatorValue, assets, new[] { textValue });
+    }
+
+    /// <summary>
+    /// Creates the block with one TokenizedText child per entry of textSegments, in list order.
+    /// The list must hold at least one entry; it is checked before anything is added to assets.
+    /// The segments themselves and locatorValue are stored as given; none is checked for null or
+    /// empty.
+    /// </summary>
+    internal static BuildingBlock Create(Guid flowchartId, string title, string locatorValue, Assets assets,
+        IReadOnlyList<string> textSegments)
+    {
+        if (textSegments == null)
+        {
+            throw new ArgumentNullException(nameof(textSegments));
+        }
+
+        if (textSegments.Count == 0)
+        {
+            throw new ArgumentException("At least one text segment is required.", nameof(textSegments));
+        }
+
         // Calculate position
         var nextBlockPosition = Helpers.CalculateNextBlockPosition(flowchartId, assets);
 
@@ -55,10 +81,16 @@
 
         // Add Header property
         AddHeaderProperty(block, assets);
-        // The parent must exist before the child so its Id can be handed over; the returned
+        // The parent must exist before its children so its Id can be handed over; the returned
         // instance is the one stored in assets.
         FlowProperty typeTextBlockProp = AddTypeTextBlockProperty(block, assets, TypeTextBlockKey);
-        AddTokenizedTextProperty(block, assets, typeTextBlockProp, textValue);
+        for (var index = 0; index < textSegments.Count; index++)
+        {
+            // Sort order follows the segment's position, so the first segment keeps "0".
+            var sortOrder = index.ToString(CultureInfo.InvariantCulture);
+            AddTokenizedTextProperty(block, assets, typeTextBlockProp, textSegments[index], sortOrder);
+        }
+
         AddTextProperty(block, assets, LocatorKey, locatorValue);
 
         return block;
@@ -87,7 +119,7 @@
     }
 
     /// <summary>
-    /// Parent entry with no value and sort order "1"; returned so its Id can serve as the child's
+    /// Parent entry with no value and sort order "1"; returned so its Id can serve as each child's
     /// ParentFlowPropertyId.
     /// </summary>
     private static FlowProperty AddTypeTextBlockProperty(BuildingBlock block, Assets assets, string key)
@@ -112,11 +144,11 @@
     }
 
     /// <summary>
-    /// The child sits at sort order "0" under its parent at "1"; its text lives in a new
-    /// LTextEntity sharing the child's ValueId.
+    /// Each child sits at the given sort order ("0" for the first segment) under its parent at
+    /// "1"; its text lives in a new LTextEntity sharing the child's ValueId.
     /// </summary>
     private static void AddTokenizedTextProperty(BuildingBlock block, Assets assets, FlowProperty parentProp,
-        string textValue)
+        string textValue, string sortOrder)
     {
         var textValueId = Guid.NewGuid();
 
@@ -127,7 +159,7 @@
             Type = FlowPropertyType.TokenizedText,
             Key = TokenizedTextKey,
             Title = EmptyString,
-            SortOrder = SortOrderZero,
+            SortOrder = sortOrder,
             ValueId = textValueId,
             LType = LTextType,
             Value = LTextEntityValueType,
